Rubberband selection on the designer canvas only picks up items that lie completely inside the rectangle, so large or edge-hugging items are awkward to select. Holding Shift while dragging should also select items the rectangle merely touches. Dragging without Shift must behave as it does today.

On each mouse move with the left button held, the selection is recomputed: every item's bounds are brought into canvas coordinates and IsSelected is set to whether the rubberband contains them. Containment is the only rule. An item that sticks out by even a little is deselected, so to select a wide item the user has to drag around all of it, which is a nuisance when it reaches towards the canvas edge.

I want the looser rule to be chosen during the drag, so I read Shift from Keyboard.Modifiers when an item is tested. A constructor argument or a property would fix the mode in code, and the canvas, which creates the adorner with just itself and the drag start point, would then have to change as well. Switching to intersection for everyone would alter what a plain drag selects. Putting the choice in one small helper keeps the loop as it is and leaves containment as the default.

Take a rubberband from (0,0) to (100,100) and an item with bounds left 80, top 20, width 50, height 30. Its right edge is at 130, so Contains gives false and the item is deselected today, with or without Shift. With the new rule it is still deselected in a plain drag, but IntersectsWith gives true and selects it while Shift is held. An item starting at left 150 stays unselected either way.

IntersectsWith counts a shared edge as an intersection, which fits the idea of touching. Empty bounds give false under both rules, so an item that draws nothing is still not selected. The test uses bounding boxes, so a diagonal shape can be picked when only its box is touched. Pressing or releasing Shift takes effect on the next mouse move, because only a move recomputes the selection. Tests should pin the partly covered item with and without Shift, plus a fully outside one. Whether the canvas gives Shift a meaning of its own when a drag starts still has to be checked. The comments that promise full containment also need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Draws a dashed selection rectangle over a DesignerCanvas and selects the canvas's IBaseItem
- * children that lie fully inside it. The adorner is created with the drag start point. Each mouse
+ * children that lie fully inside it or, while Shift is held, those that it touches.
+ * The adorner is created with the drag start point. Each mouse
  * move with the left button held captures the mouse, records the end point, resizes the rectangle
  * and recomputes the selection. On mouse up it releases capture and removes itself from its
  * adorner layer, so the last selection stays. Its single visual child is a transparent Canvas that
@@ -130,7 +131,7 @@
         }
 
         /// <summary>
-        /// 完全落在框内的活动对象被选中，其余取消选中
+        /// 完全落在框内的活动对象被选中（按住Shift时与框相交即可），其余取消选中
         /// </summary>
         private void UpdateSelection()
         {
@@ -150,10 +151,21 @@
                 // Descendant bounds are in the child's own space; transforming them to the canvas
                 // makes them comparable with the rubberband.
                 Rect itemBounds = child.TransformToAncestor(designerCanvas).TransformBounds(itemRect);
-                // Only full containment selects an item. An item that is only partly inside, or
-                // outside, is deselected.
-                item.IsSelected = rubberBand.Contains(itemBounds);
+                // An item that does not meet the current rule is deselected.
+                item.IsSelected = IsHit(rubberBand, itemBounds);
             }
+        }
+
+        /// <summary>
+        /// 判断对象是否被框选中：默认须完全落在框内，按住Shift时相交即可
+        /// </summary>
+        private static bool IsHit(Rect rubberBand, Rect itemBounds)
+        {
+            // IntersectsWith also counts a shared edge, so touching the item is enough.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return rubberBand.IntersectsWith(itemBounds);
+
+            return rubberBand.Contains(itemBounds);
         }
     }
 }
